Several nullable columns on a branch account are held in plain value properties: RegistrationNumber, SubHeadIdFK, OfficeIdFK, AccountStatusIdFK, GenderIdFK, IdentityTypeIdFK, BadgeIdFK and CreatedDate. A value nobody supplied reads as 0, or as DateTime.MinValue, exactly like one set on purpose, so a caller cannot tell "no office given" from "office 0". Let callers ask, for each of these, whether a value was ever assigned, and get null when it was not. An assigned 0 must count as a value. The existing properties must keep their names, types, mappings and the values they return today.

The eight properties in question all sit under a DataMember attribute with IsNullable = true, yet each one is declared with a type that has no room for null. RegistrationNumber is a long, the five integer columns are plain int, BadgeIdFK is a byte and CreatedDate is a DateTime. The mapping says a value may be missing, and the object has nowhere to record that it is.

The comment above RegistrationNumber already admits this: an unset value reads as 0 in memory, not null. The one above CreatedDate says the same about DateTime.MinValue. So the behaviour is known, but a caller is left to guess. Treating 0 as "missing" is a convention each screen or report has to invent for itself, and it goes wrong the moment 0 is a real entry in a lookup table.

The obvious cure is to change the types to int?, long?, byte? and DateTime?. There is precedent close by, since Rating is a byte? right above BadgeIdFK and CreatedBy is an int? right below CreatedDate. I decide against it. Any code that does int office = account.OfficeIdFK would stop compiling, and such code very probably exists elsewhere in the program. The names and types of these properties have to hold.

A second option is to leave the auto-properties alone and add helpers that return null whenever the value equals 0. That is shorter, but it only hard-codes the guess. An account whose BadgeIdFK is deliberately 0 would be reported as having no badge, which is the very confusion I want to remove. The information has to be captured at the point of assignment, because afterwards it is gone.

So I keep each public property as it is on the outside and put a nullable field behind it. The setter stores the value in the field, and the getter returns GetValueOrDefault(), which is 0 for the numeric types and DateTime.MinValue for DateTime. Beside each property sits a small method whose name ends in OrNull and which hands back the field untouched.

Take a new account on which nobody touches OfficeIdFK. Under the present lines it reads 0. Set OfficeIdFK = 0 explicitly and it also reads 0, so the two accounts look identical. Under the new lines OfficeIdFK still reads 0 in both cases, but GetOfficeIdFKOrNull() returns null for the first and 0 for the second. With OfficeIdFK = 7, both the property and the method give 7.

CreatedDate works the same way with a different default. Left alone, it reads DateTime.MinValue today and continues to do so, while GetCreatedDateOrNull() returns null. A screen can then show an empty cell instead of a date in the year 1, without comparing against MinValue. Once a caller assigns 1 March 2020, both accessors return that date.

I choose methods rather than more properties on purpose. The class does have a convention for properties that are not columns, IgnoreCRUD together with IsColumn = false, as on AccountStatusName and IdentityTypeName. But a settable nullable twin of OfficeIdFK would give two writable names for one value, and any serializer or form binder that fills both could let a stale copy overwrite the fresh one. A method stays out of the way of code that enumerates properties.

The attributes stay attached to the same properties with the same arguments, so the column types and the nullability flags are unaffected. Anything that reads the property to build a save gets the same number it gets now, which means an unassigned OfficeIdFK is still presented as 0. Making a save write a real NULL would change stored data, and that is a separate decision I do not want to slip in here.

One thing has to be checked outside these lines: what the database client does when it loads a row whose column is NULL. If it skips the property, which is probably the case, the loaded account correctly reports null. If it assigns the type's default instead, the setter runs with 0 and the account reports an assigned 0. That would be no worse than what a caller can learn today, but it would limit the benefit to accounts built in code.

There is also no way back to the unassigned state through these accessors. Writing 0 counts as giving the value 0, because that is the distinction being introduced, and nothing here offers to clear a value. I think that is acceptable for the present need, which is about asking rather than erasing. If an edit form later wants to withdraw a choice, the nullable field is already there to support it.

The comments need care as well. The summary on RegistrationNumber remains true about the property, but its last sentence speaks of every int and byte column marked IsNullable below it, which is too broad when CreatedBy is an int? and Rating a byte?. I narrow it to the properties whose own type cannot be null and point to the OrNull methods there. The CreatedDate summary keeps its statement about MinValue and gains a mention of its method.

The backing fields sit directly under the property they serve rather than in a group at the top. This class is read column by column, and someone copying the pattern for another column should find the property, its storage and its accessor together. The repetition across eight properties is plain, but a shared wrapper type would hide a very small amount of logic behind something new to learn.

A test should build a fresh account and check that each of the eight properties returns its old default while each matching method returns null. It should then assign 0 to the numeric ones and DateTime.MinValue to CreatedDate, and expect exactly those values from the methods instead of null. A last case assigns an ordinary non-default value to each property and expects both accessors to agree, which also catches a getter or setter wired to the wrong field.

@@ -70,17 +70,52 @@
 
         /// <summary>
         /// This column is declared IsNullable, but the property is a long, so an unset value reads
-        /// as 0 in memory, not null. The same holds for the int and byte columns below that are
-        /// marked IsNullable.
+        /// as 0 in memory, not null. The same holds for the columns below that are marked
+        /// IsNullable while their property is a plain int or byte. Where a method ending in OrNull
+        /// follows such a property, it returns null until the property is assigned; an assigned 0
+        /// counts as a value and is returned as 0.
         /// </summary>
         [DataMember(DbType = enDbDataType.Number, IsNullable = true)]
-        public long RegistrationNumber { get; set; }
-
-        [DataMember(DbType = enDbDataType.Integer, IsNullable = true)]
-        public int SubHeadIdFK { get; set; }
-
-        [DataMember(DbType = enDbDataType.Integer, IsNullable = true)]
-        public int OfficeIdFK { get; set; }
+        public long RegistrationNumber
+        {
+            get { return _registrationNumber.GetValueOrDefault(); }
+            set { _registrationNumber = value; }
+        }
+        private long? _registrationNumber;
+
+        /// <summary>Null until RegistrationNumber is assigned.</summary>
+        public long? GetRegistrationNumberOrNull()
+        {
+            return _registrationNumber;
+        }
+
+        [DataMember(DbType = enDbDataType.Integer, IsNullable = true)]
+        public int SubHeadIdFK
+        {
+            get { return _subHeadIdFK.GetValueOrDefault(); }
+            set { _subHeadIdFK = value; }
+        }
+        private int? _subHeadIdFK;
+
+        /// <summary>Null until SubHeadIdFK is assigned.</summary>
+        public int? GetSubHeadIdFKOrNull()
+        {
+            return _subHeadIdFK;
+        }
+
+        [DataMember(DbType = enDbDataType.Integer, IsNullable = true)]
+        public int OfficeIdFK
+        {
+            get { return _officeIdFK.GetValueOrDefault(); }
+            set { _officeIdFK = value; }
+        }
+        private int? _officeIdFK;
+
+        /// <summary>Null until OfficeIdFK is assigned.</summary>
+        public int? GetOfficeIdFKOrNull()
+        {
+            return _officeIdFK;
+        }
 
 
 
@@ -104,7 +139,19 @@
         public string CountryName { get; set; }
 
         [DataMember(DbType = enDbDataType.Integer, IsNullable = true)]
-        public int AccountStatusIdFK { get; set; }
+        public int AccountStatusIdFK
+        {
+            get { return _accountStatusIdFK.GetValueOrDefault(); }
+            set { _accountStatusIdFK = value; }
+        }
+        private int? _accountStatusIdFK;
+
+        /// <summary>Null until AccountStatusIdFK is assigned.</summary>
+        public int? GetAccountStatusIdFKOrNull()
+        {
+            return _accountStatusIdFK;
+        }
+
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public string AccountStatusName { get; set; }
@@ -129,7 +176,18 @@
         public string Fax { get; set; }
 
         [DataMember(DbType = enDbDataType.Integer, IsNullable = true)]
-        public int GenderIdFK { get; set; }
+        public int GenderIdFK
+        {
+            get { return _genderIdFK.GetValueOrDefault(); }
+            set { _genderIdFK = value; }
+        }
+        private int? _genderIdFK;
+
+        /// <summary>Null until GenderIdFK is assigned.</summary>
+        public int? GetGenderIdFKOrNull()
+        {
+            return _genderIdFK;
+        }
 
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
@@ -161,7 +219,19 @@
         public string LangauageISO { get; set; }
 
         [DataMember(DbType = enDbDataType.Integer, IsNullable = true)]
-        public int IdentityTypeIdFK { get; set; }
+        public int IdentityTypeIdFK
+        {
+            get { return _identityTypeIdFK.GetValueOrDefault(); }
+            set { _identityTypeIdFK = value; }
+        }
+        private int? _identityTypeIdFK;
+
+        /// <summary>Null until IdentityTypeIdFK is assigned.</summary>
+        public int? GetIdentityTypeIdFKOrNull()
+        {
+            return _identityTypeIdFK;
+        }
+
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public string IdentityTypeName { get; set; }
@@ -210,7 +280,19 @@
         public byte? Rating { get; set; }
 
         [DataMember(DbType = enDbDataType.Byte, IsNullable = true)]
-        public byte BadgeIdFK { get; set; }
+        public byte BadgeIdFK
+        {
+            get { return _badgeIdFK.GetValueOrDefault(); }
+            set { _badgeIdFK = value; }
+        }
+        private byte? _badgeIdFK;
+
+        /// <summary>Null until BadgeIdFK is assigned.</summary>
+        public byte? GetBadgeIdFKOrNull()
+        {
+            return _badgeIdFK;
+        }
+
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public string BadgeName { get; set; }
@@ -225,11 +307,23 @@
 
 
         /// <summary>
-        /// CreatedDate is a plain DateTime, so an unset value is DateTime.MinValue. CreatedBy,
-        /// ModifiedDate and ModifiedBy are nullable and stay null until assigned.
+        /// CreatedDate is a plain DateTime, so an unset value is DateTime.MinValue;
+        /// GetCreatedDateOrNull returns null in that case. CreatedBy, ModifiedDate and ModifiedBy
+        /// are nullable and stay null until assigned.
         /// </summary>
         [DataMember(DbType = enDbDataType.DateTime, IsNullable = true)]
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate
+        {
+            get { return _createdDate.GetValueOrDefault(); }
+            set { _createdDate = value; }
+        }
+        private DateTime? _createdDate;
+
+        /// <summary>Null until CreatedDate is assigned.</summary>
+        public DateTime? GetCreatedDateOrNull()
+        {
+            return _createdDate;
+        }
 
         [DataMember(DbType = enDbDataType.Integer, IsNullable = true)]
         public int? CreatedBy { get; set; }
